UnitQuaternion can compose rotations and give the three turned unit axes, but that is all it can do with a direction. Code that holds a direction in an element's own frame has to combine the axes by hand, and there is no way to go back from the outer frame to the element's frame. Code that knows only where a direction points and where it should point must work out an axis and an angle itself, which breaks down when the two are opposite. The type should cover all three needs, reject zero vectors as directions, and leave existing results unchanged.

The type stores a normalised w, x, y, z and exposes the result of the rotation only through XAxis, YAxis and ZAxis. Those three methods answer where the unit axes go, and the multiplication operator chains two rotations. Connection point nodes take their direction from ZAxis, and the connection check compares the Z axes and X axes of two orientations. That works while the direction of interest is an axis, but any other local direction has no direct answer.

The first gap is therefore turning an arbitrary vector. A rotation is linear, so the turned vector is X times the turned X axis plus Y times the turned Y axis plus Z times the turned Z axis. I build Rotate on the three existing axis methods instead of writing a separate quaternion sandwich product. That keeps one set of formulas and one sign convention, and Rotate of (0, 0, 1) agrees with ZAxis by construction. The sandwich product would save a few multiplications, but it would be a second place where the handedness could go wrong.

The second gap is undoing a rotation. For a unit quaternion the inverse is the conjugate, so Inverse keeps _w and negates the other three components. I prefer this to a separate method that rotates backwards, because an inverse also composes: second * first.Inverse() is the turn that carries the first orientation onto the second, given that the operator applies inner first. Substituting the conjugate into the operator's formulas gives a w of _w² + _x² + _y² + _z², which is 1, and the x, y and z terms cancel, so the product is the identity up to rounding.

The third gap is building a rotation from two directions. The axis and angle route needs a cross product, an arc cosine and a special case, all in the caller. With unit vectors a and b, the quaternion with w equal to 1 plus their dot product, and with their cross product as x, y, z, already points along the shortest turn; only its length is wrong. The constructor divides by the norm anyway, so no trigonometry is needed. Since this now relies on the constructor accepting parts of any non-zero length, I want that stated above it.

Take source (0, 0, 1) and target (1, 0, 0). Today the caller has to find the axis (0, 1, 0) and a quarter turn before the existing Create can help. The new overload computes the parts (1, 0, 1, 0), which normalise to about (0.7071, 0, 0.7071, 0), and ZAxis of that is (1, 0, 0) up to rounding. Its XAxis is (0, 0, -1), so Rotate of (1, 0, 1) gives (1, 0, -1). Inverse().Rotate of (1, 0, -1) leads back to (1, 0, 1).

Opposite directions are the awkward case. For (0, 0, 1) and (0, 0, -1) both w and the cross product are zero, and the constructor would divide zero by zero and return NaN components. Every perpendicular axis is an equally short answer there, so I choose one: (0, -Z, Y) when |X| is smaller than |Z|, and (-Y, X, 0) otherwise. Either way the chosen axis has a squared length of at least one half, so it can never vanish. In this example the result is a half turn around (0, -1, 0), and its ZAxis is (0, 0, -1).

The same branch has to cover nearly opposite directions, since rounding may leave w tiny or even slightly negative. I take it when w is below 1e-12, which corresponds to about 1.4e-6 radians short of a half turn. Inside that band the source lands on its exact opposite, so the target is missed by at most about that angle. That should be harmless, because the connection check already compares directions with a tolerance of 1e-5, probably a coarser one.

A zero vector has no direction, so both arguments are normalised with ZeroVectorStrategy.Throw. Rotate needs no such check, because a zero vector simply stays zero. One limit remains: a default UnitQuaternion has all components zero, so its Inverse becomes NaN in the constructor, just as a product with it does now. Calls that pass an axis and an Angle should still bind to the existing overload, since the new one takes a second Vector3. The axis formulas and the operator stay as they are, so current callers get the same values.

Tests should check that Rotate of each unit axis equals the matching axis method, and that a vector survives Rotate followed by Inverse().Rotate within a tolerance. For the overload with two directions, they should cover equal, perpendicular and opposite inputs, inputs of different lengths, and a zero vector. The opposite case deserves all three coordinate axes and one slanted direction, so that both choices of perpendicular axis are exercised.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A rotation as a unit quaternion (w, x, y, z); its axes are the rotated unit axes.
+/// It turns vectors from its own frame to the outer one, its inverse turns them back.
 /// </summary>
 public readonly struct UnitQuaternion
 {
@@ -11,6 +12,7 @@
 
     private readonly double _w, _x, _y, _z;
 
+    // The parts may have any length but zero, they are scaled to unit length here.
     private UnitQuaternion(double w, double x, double y, double z)
     {
         var norm = Math.Sqrt(w * w + x * x + y * y + z * z);
@@ -58,11 +60,45 @@
         return new UnitQuaternion(Math.Cos(angle.Radians / 2), unitAxis.X * sine, unitAxis.Y * sine, unitAxis.Z * sine);
     }
 
+    /// <summary>
+    /// The shortest turn that brings the direction of <paramref name="source"/> onto that of <paramref name="target"/>;
+    /// for opposite directions, a half turn around some axis perpendicular to <paramref name="source"/>.
+    /// </summary>
+    public static UnitQuaternion Create(in Vector3 source, in Vector3 target)
+    {
+        const double oppositeTolerance = 1e-12;
+
+        var a = source.Normalize(ZeroVectorStrategy.Throw);
+        var b = target.Normalize(ZeroVectorStrategy.Throw);
+        var w = 1 + a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        if (w < oppositeTolerance)
+        {
+            // The cross product vanishes here and gives no axis.
+            return Math.Abs(a.X) < Math.Abs(a.Z)
+                ? new UnitQuaternion(0, 0, -a.Z, a.Y)
+                : new UnitQuaternion(0, -a.Y, a.X, 0);
+        }
+
+        return new UnitQuaternion(w, a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    }
+
     public Vector3 XAxis() => new(1 - 2 * (_y * _y + _z * _z), 2 * (_x * _y + _w * _z), 2 * (_x * _z - _w * _y));
 
     public Vector3 YAxis() => new(2 * (_x * _y - _w * _z), 1 - 2 * (_x * _x + _z * _z), 2 * (_y * _z + _w * _x));
 
     public Vector3 ZAxis() => new(2 * (_x * _z + _w * _y), 2 * (_y * _z - _w * _x), 1 - 2 * (_x * _x + _y * _y));
+
+    /// <summary>
+    /// The turned <paramref name="vector"/>; its length is kept.
+    /// </summary>
+    public Vector3 Rotate(in Vector3 vector)
+    {
+        var (x, y, z) = (XAxis(), YAxis(), ZAxis());
+        return new Vector3(
+            vector.X * x.X + vector.Y * y.X + vector.Z * z.X,
+            vector.X * x.Y + vector.Y * y.Y + vector.Z * z.Y,
+            vector.X * x.Z + vector.Y * y.Z + vector.Z * z.Z);
+    }
 
     /// <summary>
     /// <paramref name="inner"/> first, then <paramref name="outer"/>, as matrices compose.
@@ -72,4 +108,9 @@
         outer._w * inner._x + outer._x * inner._w + outer._y * inner._z - outer._z * inner._y,
         outer._w * inner._y - outer._x * inner._z + outer._y * inner._w + outer._z * inner._x,
         outer._w * inner._z + outer._x * inner._y - outer._y * inner._x + outer._z * inner._w);
+
+    /// <summary>
+    /// The rotation that undoes this one; <c>second * first.Inverse()</c> is the turn from first to second.
+    /// </summary>
+    public UnitQuaternion Inverse() => new(_w, -_x, -_y, -_z);
 }
